On the connection-failed popup, pressing Try Again replaces the button with the reconnect text, and the popup never brings the button back by itself. If the attempt gets nowhere, the player is left with that text and nothing to press. Offer the button again once an attempt has run for about fifteen seconds, even while the game is paused, so the player can retry from the same popup.

The press handler, closeClickHandler, hides buttonTryAgain, shows labelReconnect and calls NetworkHealthController.ME.retrieve(). That swap only goes one way. The handler takes no result from retrieve() and schedules nothing afterwards, so the popup relies entirely on something else to close or rebuild it. The controller probably does that when the connection comes back, but an attempt that hangs or fails quietly leaves the player looking at the reconnect text with no way to act.

The cleanest signal would be a failure callback from the controller, but nothing in the handler suggests that retrieve() offers one, and I don't want to depend on a contract I would have to invent. A time limit owned by the popup needs only what it already holds: the button, the label and the moment of the press. I choose fifteen seconds as a named constant, long enough that a slow connection is not interrupted by a premature button and short enough that the player does not give up. A coroutine suits this because the wait belongs to the popup component and ends if its object is destroyed or deactivated.

Two details matter. The wait compares Time.realtimeSinceStartup with a deadline instead of using scaled time, since a connection popup may well appear while the game is paused with a time scale of zero, and a scaled wait would then never finish. The coroutine also has to start before retrieve() is called: if that call closes the popup immediately, starting a coroutine on an inactive object would make Unity report an error. Only one wait can run per press, because the button is hidden until the wait ends. The swap now happens in three situations, so I put it in one small method taking a flag, and Initiate uses it for the same starting state: button shown, label hidden.

Take a press at 40 seconds of real time with an attempt that never succeeds. Today the label is still showing at 55 seconds, and at 200. With the limit, the label shows until the first frame at or after 55 seconds, then the button returns, and pressing it calls retrieve() again with a fresh fifteen seconds. If the popup is instead destroyed at 43 seconds, the wait goes with it and nothing touches the button or label later.

A test should pin down that the label is active and the button inactive just after a press, that this reverses after the limit even with Time.timeScale at zero, and that a second press works like the first. Two things still have to be checked outside this class: that retrieve() tolerates being called while an earlier attempt is unfinished, and that GenericButton looks and responds normally after being deactivated during its own press-down event and activated again.

@@ -6,6 +6,7 @@
  */
 namespace com.zalrotor.zenmeria.components.popup.network {
 
+    using System.Collections;
     using com.zalrotor.airong.utils.view;
     using UnityEngine;
     using UnityEngine.Events;
@@ -18,6 +19,9 @@
     using com.zalrotor.zenmeria.domain.navigation;
 
     public class NetworkFailPopup : Popup {
+
+        // Seconds a reconnect attempt may run before the Try Again button is offered again.
+        private const float RECONNECT_TIMEOUT = 15f;
 
         private GameObject mHolder;
         private GenericButton buttonTryAgain;
@@ -55,18 +59,35 @@
 
             // Starts in the waiting state: button visible, reconnect label hidden until the player
             // presses.
-            buttonTryAgain.gameObject.SetActive(true);
-            labelReconnect.gameObject.SetActive(false);
+            showReconnecting(false);
         }
 
         /// <summary>
-        /// Bound to the press-down event; swaps the button for the reconnect label so the button is
-        /// gone while NetworkHealthController attempts to reconnect.
+        /// Bound to the press-down event; swaps the button for the reconnect label while
+        /// NetworkHealthController attempts to reconnect, for RECONNECT_TIMEOUT seconds at most.
         /// </summary>
         private void closeClickHandler() {
-            buttonTryAgain.gameObject.SetActive(false);
-            labelReconnect.gameObject.SetActive(true);
+            showReconnecting(true);
+            // Started before retrieve(), in case that call closes this popup straight away.
+            StartCoroutine(offerRetryAfterTimeout());
             NetworkHealthController.ME.retrieve();
+        }
+
+        /// <summary>
+        /// Brings the button back if the popup is still open when the attempt has run out of time.
+        /// </summary>
+        private IEnumerator offerRetryAfterTimeout() {
+            // Real time, so that a paused game does not hold the button back.
+            var deadline = Time.realtimeSinceStartup + RECONNECT_TIMEOUT;
+            while (Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+            showReconnecting(false);
+        }
+
+        private void showReconnecting(bool reconnecting) {
+            buttonTryAgain.gameObject.SetActive(!reconnecting);
+            labelReconnect.gameObject.SetActive(reconnecting);
         }
 
 
